The Properties entry in the designer's context menu can do only one thing: select the built-in properties panel. An application that embeds the designer and has its own property editor cannot step in when the entry is clicked. It should be told about the click first, learn which designer it came from, and be able to stop the built-in panel from being selected. The entry should also always act on the designer whose menu it sits in, even if another designer's menu was built later. With no application involvement, a click still selects the panel.

The click handler does one thing today. It calls StiDockingPanelSelector.PropertiesPanelSelect with the service's Designer inside a try block, and passes any exception to StiExceptionProvider.Show. Nothing comes before that call and nothing can prevent it. The handler is private, and the item is wired to it directly, so an embedding application has no point at which to say that it wants to handle the click itself.

The public static GetService method already hands out the registered instance of this exact type, or null when there is none. That is the natural place for a host to hold on to, but the click logic gives it nothing to attach to. A host that wants its own property editor could drop this service and write another, yet it would then have to rebuild the caption, the image and the error handling just to change what happens on click. A notification on the existing service is much lighter.

A cancellable event fits best. The standard library has CancelEventArgs for precisely this, so a host sets Cancel to true and the built-in selection is skipped. I prefer that to a replaceable delegate, because a single delegate slot allows only one interested party and obliges it to reproduce the default action. I also prefer it to making the handler virtual, since GetService matches on the exact type and would not find a derived service.

The event has to say which designer was clicked, and here the present code has a weakness. The handler reads Designer from the service at the moment of the click. That is one value on a shared object, probably overwritten each time a menu is built. The menu-building method, on the other hand, has the right designer in its own parameter, the same one whose cmDesigner receives the item. So I let the click delegate capture that parameter and pass it on, both to the event arguments and to the panel selector.

Take two designers, A and B, served by the same instance. A's menu is built, then B's, and the user clicks the entry still held in A's menu. Under the present lines the handler passes whatever Designer holds, which would be B if building the second menu replaced it, and B's panel is selected. Under the new lines the delegate for that item carries A, so the event reports A and A's panel is selected. With a single designer both versions pass the same object.

Now take a host that subscribes, opens its own editor and sets Cancel to true. Today there is no such hook, and the click always reaches PropertiesPanelSelect. Afterwards the method returns before that call and the built-in panel is left alone. If the subscriber leaves Cancel at its default of false, or nobody subscribes, the selector is called just as before.

Exceptions deserve a little care. The event is raised inside the existing try block, so a subscriber that throws ends up in StiExceptionProvider.Show, the same as a failure in the selector, and does not escape the click. In that case the panel is not selected, which seems right, since the host's intention is unknown at that point. With several subscribers the usual rules for cancellable events hold: each one runs in turn, and the value of Cancel after the last one decides. I see no reason to invent a different policy here.

The captured designer does not worry me as a lifetime matter, because the item is added to that same designer's menu and should not outlive it by much. A subscription is different: the service is registered and probably lives as long as the application, so a short-lived form that subscribes should unsubscribe when it closes. The rest is small. The header comment should mention the hook, and GetService deserves a summary that points hosts to it. The caption, image and position in the menu stay as they are.

Tests should pin down four things. Without subscribers, a click selects the panel of the item's designer. With a subscriber that cancels, the selector is not reached. After building menus for two designers, clicking the first one's item reports the first designer in the event arguments. A subscriber that throws has its exception shown and does not propagate it. The selector is static, so checking the first two probably needs a real designer control and not a stub.

@@ -1,8 +1,10 @@
 /*
  * Adds a Properties entry to the context menu. Clicking it selects the designer's properties panel
- * through StiDockingPanelSelector.
+ * through StiDockingPanelSelector. A host application can subscribe to PropertiesSelecting to show
+ * its own property editor and cancel the built-in selection.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Services;
@@ -14,6 +16,23 @@
 
 namespace Stimulsoft.Report.Design.ContextTools
 {
+    /// <summary>
+    /// Describes a click on the Properties entry before the properties panel is selected.
+    /// Setting Cancel to true skips the selection.
+    /// </summary>
+    public class StiPropertiesSelectingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The designer whose context menu holds the clicked entry.
+        /// </summary>
+        public StiDesignerControl Designer { get; }
+
+        public StiPropertiesSelectingEventArgs(StiDesignerControl designer)
+        {
+            this.Designer = designer;
+        }
+    }
+
     [StiServiceBitmap(typeof(StiCTService), "Stimulsoft.Report.Design.ImagesLight.Actions.Properties.png", null,
         "Stimulsoft.Report.Design.ImagesDark.Actions.Properties.png", null)]
     public class StiPropertiesCTService : StiCTService
@@ -30,14 +49,26 @@
         public override int Position => 102;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when the Properties entry is clicked, before the properties panel is selected.
+        /// A subscriber that shows its own editor sets Cancel to keep the panel from being selected.
+        /// </summary>
+        public event EventHandler<StiPropertiesSelectingEventArgs> PropertiesSelecting;
+        #endregion
+
         #region Methods.Events
-        private void Properties_Click(object sender, EventArgs e)
+        private void SelectProperties(StiDesignerControl designer)
         {
             try
             {
-                // Any exception raised while selecting the panel is shown through
-                // StiExceptionProvider rather than leaving the click handler.
-                StiDockingPanelSelector.PropertiesPanelSelect(Designer);
+                // Any exception raised by a subscriber or while selecting the panel is shown
+                // through StiExceptionProvider rather than leaving the click handler.
+                var args = new StiPropertiesSelectingEventArgs(designer);
+                PropertiesSelecting?.Invoke(this, args);
+                if (args.Cancel) return;
+
+                StiDockingPanelSelector.PropertiesPanelSelect(designer);
             }
             catch (Exception ex)
             {
@@ -51,6 +82,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the registered service, on which a host application subscribes to PropertiesSelecting.
+        /// </summary>
         public static StiPropertiesCTService GetService()
         {
             // Exact-type lookup among the registered context services; null when none matches.
@@ -67,7 +101,8 @@
                 Text = StiLocalization.Get("Panels", "Properties"),
                 Image = StiReportDesignImages.Actions.Properties(StiImageSize.Small, true)
             };
-            itemProperties.Click += Properties_Click;
+            // The item keeps its own designer, as the Designer property follows the last menu built.
+            itemProperties.Click += (sender, e) => SelectProperties(designer);
             designer.cmDesigner.SubItems.Add(itemProperties);
         }
     }
